An item source can die more than once and spawn its drops again. Destroy only takes effect at the end of the frame, so the object keeps taking hits after its health reaches zero. That can be a second TakeDamage call in the same frame, or a click hit whose delayed coroutine resumes in that frame. Each of those hits finds the health still at or below zero and runs the death again, so a boulder can drop two stones. A source should die exactly once, and hits that land after its death should be ignored: no extra drops, no damage effect, no log line.

There are two ways to damage an item source today. A click goes through OnMouseDown and starts waitFrame. After a short wait, waitFrame subtracts the enabled PlayerStats values from currentHealth, spawns DamageEffect and calls Die if currentHealth is at or below zero. TakeDamage does the same with the damage it is given and also logs it. Neither path checks whether the object has already died. Die destroys the parent or the object itself and then spawns every DefDrops entry and rolls every ChanceDrops entry.

The comment on Die states the key fact: Destroy takes effect at the end of the frame. That is what lets the drop code still read transform.position and the MeshRenderer bounds. It also means the object stays fully alive for the rest of that frame. Its component still receives TakeDamage calls and its coroutines still resume. currentHealth is never reset, so after the first death every later hit in the same frame sees currentHealth at or below zero and calls Die again.

There are several plausible ways to get a second hit in one frame. Something that scans with raycasts and looks for an ItemSource on the hit collider can reach the same source more than once in a frame, probably through TakeDamage. An area effect can reach it through more than one collider. A click's waitFrame can resume in the same frame in which a TakeDamage call brings the health to zero. In each case the second Die instantiates every DefDrops entry a second time and rolls every ChanceDrops entry again. A second Destroy on the same object is harmless, but the extra drops are real items the player can pick up.

Here is an example using a boulder with health 20, TakeRockDamage on, DamThresh 1 and a single stone in DefDrops. Say it is down to 2. TakeDamage(5) arrives in the same frame in which a pending click resumes with PlayerRockDamage at 1. Today the first call brings currentHealth to -3 and calls Die, which spawns one stone. The coroutine then subtracts 1, reaching -4, spawns another hit effect and calls Die again, which spawns a second stone. After the fix, the first call kills the boulder and the click hit is ignored, so exactly one stone appears. Two TakeDamage(10) calls on a source with 5 health left give two deaths today and one after the fix.

The fix has to live in the object itself. Callers cannot know about it, because an ItemSource looks exactly the same before and after it has died within a frame. I will add a private bool, dead, which Die sets before it does anything else. Die will also return at once if the flag is already set. This guard alone makes the drops spawn once. I also want the hit paths to stop earlier, so that a dead object does not play DamageEffect again or log a TakeDamage call for damage it never really takes.

One approach the code suggests is to copy the same check into the top of waitFrame and into TakeDamage. But those two methods already repeat the same tail: subtract, spawn the effect, check the health and call Die. Adding the death check to both would make three copies of the same decision. So I will move the shared tail into a private method, ApplyHit, which returns when dead is set. Otherwise it subtracts the damage, spawns DamageEffect and calls Die if currentHealth is at or below zero. The click path and TakeDamage both end in that one method, so there is only one place that decides whether a hit counts.

For this to work, waitFrame needs to know the total of the click first. The three threshold blocks will therefore add into a local damage value instead of subtracting from currentHealth directly. Each block keeps its own test against DamThresh, so the additive behaviour described in the comment above them is preserved. With tree and rock enabled at 3 and 1, DamThresh 1 still removes 4 and DamThresh 2 still removes only 3. I will reword that comment, because the values now add into the hit rather than being subtracted one by one. For the boulder above, a click with rock damage 1 at health 20 leaves 19 before and after, and a 3-and-1 click at 20 leaves 19 either way.

A click that meets no threshold adds nothing. It still reaches ApplyHit with zero, which spawns the damage effect and checks health exactly as the current lines do. The only difference is that this no longer happens once the object is dead. This keeps the visual feedback for a click with the wrong tool on a living object.

TakeDamage keeps its log line. I will move it in front of ApplyHit and put a dead check at the top, so a hit on an already dead source neither logs nor spawns an effect. The log text is unchanged. The only difference for a living object is that the line is written just before the effect is instantiated rather than just after, which nothing should rely on. A caller will notice that TakeDamage on a source that has died earlier in the frame now does nothing at all. That is the point of the change.

OnMouseDown also gets a !dead check at the front of its condition. Unity can still deliver a mouse-down to a collider that is going away at the end of the frame. Starting a coroutine for it would be wasted work, since the hit would be dropped when it resumed anyway. The distance and cooldown tests stay exactly as they are.

I considered resetting currentHealth or disabling the collider inside Die instead. Resetting health would just postpone the next death. Disabling the collider would stop raycasts and clicks but not direct TakeDamage calls from code that already holds a reference. The flag covers every path. The summary on Die also needs updating: it explains why the drops can still read the transform, and it should now also explain why the flag exists, since the reason is the same deferred Destroy.

A test should create a source with health 1 and one DefDrops prefab. It should call TakeDamage(5) twice in the same frame and assert that exactly one drop exists and one damage effect was spawned. A second case should start a click hit, call TakeDamage to kill the source in the frame the coroutine resumes, and assert again that there is one drop. A third should check that a normal sequence of hits on a living source still subtracts the same amounts and dies on the hit that crosses zero.

@@ -23,6 +23,7 @@
     public bool TakeTreeDamage;
     public bool TakeEnemyDamage;
     public float DamThresh;
+    bool dead;
 
     public Vector3 GetPointInBounds()
     {
@@ -43,7 +44,7 @@
 
     private void OnMouseDown()
     {
-        if(Vector3.Distance(transform.position, Player.position) <= 5 && AC.attackCooldown <= 0)
+        if(!dead && Vector3.Distance(transform.position, Player.position) <= 5 && AC.attackCooldown <= 0)
         {
             StartCoroutine(waitFrame());
         }
@@ -55,34 +56,49 @@
         yield return new WaitForSeconds(0.0001f);
 
 
-        // Each enabled type whose current value reaches DamThresh subtracts separately, so the
-        // flags add up. For example, with tree and rock both enabled at 3 and 1, DamThresh 1
+        // Each enabled type whose current value reaches DamThresh adds to the hit separately, so
+        // the flags add up. For example, with tree and rock both enabled at 3 and 1, DamThresh 1
         // removes 4, while DamThresh 2 removes only 3.
+        float damage = 0;
         if (TakeEnemyDamage && PlayerStats.PlayerEnemyDamage >= DamThresh)
         {
-            currentHealth -= PlayerStats.PlayerEnemyDamage;
+            damage += PlayerStats.PlayerEnemyDamage;
         }
         if (TakeTreeDamage && PlayerStats.PlayerTreeDamage >= DamThresh)
         {
-            currentHealth -= PlayerStats.PlayerTreeDamage;
+            damage += PlayerStats.PlayerTreeDamage;
         }
         if (TakeRockDamage && PlayerStats.PlayerRockDamage >= DamThresh)
         {
-            currentHealth -= PlayerStats.PlayerRockDamage;
+            damage += PlayerStats.PlayerRockDamage;
         }
 
-        Destroy(Instantiate(DamageEffect, transform.position, transform.rotation), 2);
-        if (currentHealth <= 0)
-        {
-            Die();
-        }
+        // A TakeDamage call may have killed the object while this hit was waiting; ApplyHit then
+        // drops the hit instead of running Die a second time.
+        ApplyHit(damage);
     }
 
     public void TakeDamage(float damage)
     {
+        if (dead)
+        {
+            return;
+        }
+        Debug.Log(damage.ToString() + " " + gameObject.name);
+        ApplyHit(damage);
+    }
+
+    // Shared by clicks and TakeDamage. Once the object has died, further hits in the frame before
+    // Destroy takes effect neither play the damage effect nor reach Die again.
+    void ApplyHit(float damage)
+    {
+        if (dead)
+        {
+            return;
+        }
+
         currentHealth -= damage;
         Destroy(Instantiate(DamageEffect, transform.position, transform.rotation), 2);
-        Debug.Log(damage.ToString() + " " + gameObject.name);
         if (currentHealth <= 0)
         {
             Die();
@@ -91,10 +107,18 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so transform.position and the MeshRenderer
-    /// bounds used for the drops below can still be read.
+    /// bounds used for the drops below can still be read. For the same reason the object keeps
+    /// receiving hits for the rest of that frame, so dead is set here and checked on every hit
+    /// path to make sure the drops are spawned only once.
     /// </summary>
     void Die()
     {
+        if (dead)
+        {
+            return;
+        }
+        dead = true;
+
         if (transform.parent)
         {
             Destroy(transform.parent.gameObject);
